The bag display shows only its capacity, in the same look whether the barracks is empty or full. The one sign that room is running out is a tip that comes once a stage, so a player who misses it gets no further warning. Please make the capacity number itself show the state: one warning colour while the bag is nearly full, a stronger one while it is full, and its own colour again once there is room. Use the same limits as the tips. The number, the tip texts and how often the tips come must stay as they are.

When bUpdateBag is set, Update writes iBagMAX into bag_Value and then compares MainData.iCubeManMax with the capacity, only to decide whether a tip is due. Each tip is held back by its own flag, bShowMsg for the full one and bShowMsg_0 for the nearly full one, and the class comment says Main resets those at each grid start. So the state of the bag is worked out on every redraw, but after the first tip of each sort the result goes nowhere. The label never tells the player how close the crowd is to the cap.

That matters because the capacity is a hard limit for collecting: TouchManager checks the crowd against iBagMAX. A player whose bag filled up some time ago has nothing on the display that explains why the crowd no longer grows. Repeating the tips would be the obvious other answer, but the once-a-stage rule is deliberate and a repeated flying text would be a nuisance. Writing the crowd next to the capacity would also help, yet NewPickText writes the bare capacity into the same label, so the two would disagree about the format. A colour leaves the text alone and lasts as long as the state does.

I want the tips and the colour to rest on one decision, so I compute the full and nearly full states once per redraw and use them for both. Full keeps its comparison, crowd at or above iBagMAX. Nearly full keeps iBagMAX * 9 / 10 and excludes full, which the present else branch already does implicitly. The flags still guard only the tips, so a tip that has already been shown does not stop the label from being coloured.

Take a capacity of 500 with both tips already shown. A crowd of 450 meets the nine tenths limit; today the label reads 500 in its usual colour and nothing else happens, while with the change it reads 500 in amber. A crowd of 500 gives the same plain label today and a red one afterwards. At 449 the label is in its own colour in both cases. If the capacity then grows to 1000 while the crowd is 500, the limit for nearly full becomes 900, so the next redraw returns the label to normal with the text 1000.

Returning to normal needs the colour the label came with, and I would rather not hard-code it, since it belongs to whoever set up the display. The component therefore keeps the Text it last drew together with that text's colour, and takes a fresh reading only when the lookup finds a different Text. Reading the colour on every redraw would be wrong, because after the first warning it would pick up amber or red as the normal one. I also carry over the label's own alpha, so a translucent label stays as translucent as it was.

The colour changes only when a redraw is asked for, exactly like the number. FlyText, flyText_fight and the other places that set bUpdateBag probably cover the moments when the crowd changes, but it still has to be checked that one of them fires early in a new stage; otherwise a red label could linger until the first redraw there. NewPickText assigns only the text of the label, so it does not disturb the colour, and it asks for a redraw as well.

A test should pin the boundaries for one capacity: 449, 450, 499 and 500 out of 500, with the flags both clear and already set, checking that the colour follows the crowd in either case while each tip appears only when its flag is clear. It should also go from full back to a small crowd and expect the label's first colour, and raise the capacity while full and expect the same. The class comment describes what bag_Value shows, so it has to mention the colours too.

@@ -5,8 +5,9 @@
 /// The bag (barracks) capacity: iBagMAX caps the crowd that the grid collects (TouchManager). It grows
 /// with the bag stars iBagStarNum (flystarup, NewPickText): 1000 at 2 stars, 2000 at 3. It sits on the
 /// bag display in gridmove; bUpdateBag asks it to redraw: the stars and capacity follow iBagStarNum
-/// (fightbackmainmap sets it back to 0), bag_Value shows the capacity, and the crowd reaching the cap
-/// gives its tips once a stage (Main resets istarCount, bShowMsg, bShowMsg_0 at each grid start).
+/// (fightbackmainmap sets it back to 0), bag_Value shows the capacity, coloured while the crowd is near
+/// the cap or at it, and the crowd reaching the cap gives its tips once a stage (Main resets
+/// istarCount, bShowMsg, bShowMsg_0 at each grid start).
 /// Nothing of the bag is saved (map_init.json has no bag or star data).
 /// </summary>
 public class bagrongliang : MonoBehaviour {
@@ -20,6 +21,13 @@
     public static bool bShowMsg_0 = false;
     public static bool bUpdateBag = false;
 
+    //the bag_Value colours of a nearly full and of a full bag
+    static readonly Color cNearlyFull = new Color(1f, 0.75f, 0.1f);
+    static readonly Color cFull = new Color(1f, 0.3f, 0.2f);
+    //the bag_Value text last drawn, and the colour it came with
+    Text tBagValue;
+    Color cNormal;
+
     void ShowTip(string sText)
     {
         GameObject tip = Instantiate(manageWarp.fly_tip_text);
@@ -30,6 +38,21 @@
         TextMovedByDOTween tipMove = tip.GetComponent<TextMovedByDOTween>();
         tipMove.fShowTime = 2;
         tipMove.fcount = 1;
+    }
+
+    void ShowValue(bool bFull, bool bNearlyFull)
+    {
+        Text tValue = GameObject.Find("bag_Value").GetComponent<Text>();
+        if (tBagValue != tValue)
+        {
+            tBagValue = tValue;
+            cNormal = tValue.color;
+        }
+        tValue.text = iBagMAX.ToString();
+        Color cValue = bFull ? cFull : (bNearlyFull ? cNearlyFull : cNormal);
+        //keep the label's own transparency
+        cValue.a = cNormal.a;
+        tValue.color = cValue;
     }
 
     void Update () {
@@ -43,9 +66,12 @@
                 TouchManager.starList.transform.Find("star_1").GetComponent<RectTransform>().anchoredPosition = iBagStarNum >= 2 ? new Vector2(-454.43f, -39.3f) : new Vector2(10000, -39.3f);
                 TouchManager.starList.transform.Find("star_2").GetComponent<RectTransform>().anchoredPosition = iBagStarNum >= 3 ? new Vector2(-407.0f, -44.0f) : new Vector2(10000, -44.0f);
             }
-            GameObject.Find("bag_Value").GetComponent<Text>().text = iBagMAX.ToString();
+            //the colour and the tips go by the same limits
+            bool bFull = MainData.iCubeManMax >= iBagMAX;
+            bool bNearlyFull = !bFull && MainData.iCubeManMax >= iBagMAX * 9 / 10;
+            ShowValue(bFull, bNearlyFull);
 
-            if (MainData.iCubeManMax >= iBagMAX)
+            if (bFull)
             {
                 if (!bShowMsg)
                 {
@@ -53,7 +79,7 @@
                     ShowTip("兵营满了.");
                 }
             }
-            else if (MainData.iCubeManMax >= iBagMAX * 9 / 10 && !bShowMsg_0)
+            else if (bNearlyFull && !bShowMsg_0)
             {
                 bShowMsg_0 = true;
                 ShowTip("兵营快满了!");
